The ContentZone mapping spells out the same facts again and again. The SQL types INT, TINYINT and DATETIME are retyped on each column. The rule that ordinary columns are checked for conflicts only when changed, while audit columns never are, exists only as a value repeated on eleven columns. Both the name and the description repeat their key property as text in two associations that must agree. A slip in any copy is easy to make and hard to spot. State each shared fact once, leaving the mapped table, columns, associations and public members exactly as they are.

ContentZone is a LINQ to SQL entity, so nearly everything it does is said in attributes. The property bodies are trivial; the column types, the conflict rules and the joins live in the attribute arguments. That is also where the repetition sits, so any simplification has to happen there and not in the getters and setters.

Three kinds of fact are repeated. The first is the SQL type: "INT" stands on six columns, from Id to CreateContactId, while "TINYINT" and "DATETIME" stand on two each. The second is the conflict check: seven columns carry UpdateCheck.WhenChanged and the four change and create columns carry UpdateCheck.Never. The third is the key property named by the associations, where "NameStringKeyId", "DescriptionStringKeyId" and "StringKeyId" each appear twice as plain text.

The third kind worries me most. NameStringKey and NameLanguageString are meant to hang off the same key value, and the description pair is meant to do likewise with its own key. Nothing in the code ties the two halves of a pair together; they agree only because someone typed the same text twice. If one association of the description pair were pointed at the name key by a careless paste, the class would still compile, since ThisKey is just a string to the compiler, and the result would be description text drawn from the wrong key.

The conflict check is a different sort of problem. There is a real policy here: the zone's own data is compared on update only for a column that has changed, and audit columns are never compared. A reader has to infer that by scanning eleven attributes. Someone adding a column has to guess which value to copy, and leaving the argument out altogether gives the library default, UpdateCheck.Always, which is neither of the two rules in use.

I settle on private constants inside the class, grouped ahead of the database properties. Attribute arguments must be compile-time constants, and both string and enum constants qualify, so IntDbType, TinyIntDbType, DateTimeDbType, DataCheck, AuditCheck and the three key property names can go straight into the existing named arguments. Members of the class are in scope for attributes placed on its other members, so no qualification is needed and no new using directive is required.

The duplication suggests a bigger move, which is to pull the name and description halves into one helper type that holds the key, the EntityRef and the EntitySet. I reject it. The Storage argument names a field of the entity itself, and the public properties have to stay on ContentZone in any case, so a helper would add a layer without removing the attributes. Deriving a preset column attribute is not possible either, because ColumnAttribute and AssociationAttribute are sealed.

I also consider nameof for the key properties, which would let the compiler catch a rename. It needs a newer language version than anything in these lines demonstrates, and whether the project builds with one would have to be checked first. A constant works with any compiler. The cost is that the text is still not verified against the property, but there is one place to correct per key instead of two, and a later switch to nameof would touch only the constant.

Not everything deserves a constant. NVARCHAR(64) on Name and VARCHAR(255) on Description are each used once and say something particular to that column, so they stay where they are. The same goes for the Storage names, which each belong to a single association, and for the column names. I leave CanBeNull, IsDbGenerated and AutoSync alone as well, since they describe individual columns and not a rule shared by a group.

Take DescriptionStringKeyId as an example. Today its attribute gives the name "description_string_key_id", the type "INT" and UpdateCheck.WhenChanged. With the constants it gives the same name, IntDbType, which is "INT", and DataCheck, which is UpdateCheck.WhenChanged. The compiler folds the constants into the attribute, so what LINQ to SQL reads by reflection is the same three values as before. ChangeContactId likewise still ends up with "INT" and UpdateCheck.Never.

For the joins, suppose a zone has NameStringKeyId 12. Now, NameStringKey looks for the StringKey whose primary key is 12, and NameLanguageString looks for the LanguageString rows whose StringKeyId is 12. Afterwards both associations take ThisKey from NameKeyProperty, still "NameStringKeyId", and the second takes OtherKey from LanguageKeyProperty, still "StringKeyId", so the same rows are found. A null key behaves as it does today too, because neither the key value nor the association definition is any different.

The new members must not disturb the mapping. They are private constants without a Column or Association attribute, so the attribute-based mapping has no reason to treat them as columns. The mapped properties also keep their declaration order, which matters if anything depends on the order in which columns are listed. The comments that mention NameStringKeyId and DescriptionStringKeyId remain accurate, as those are still the properties being joined on.

Callers notice nothing. ContentZoneRule exposes a ContentZone through an entity reference and the data context hands out a table wrapper for the type; both depend only on the class and its public surface, and no public name, type or accessor is altered. Since the constants are private, they add nothing that other code could come to rely on.

A useful test builds an AttributeMappingSource model for the data context and inspects the ContentZone metadata. It should pin the database type and update check of every column, with particular attention to the seven data columns and the four audit ones, and the ThisKey and OtherKey members of all four associations. Such a test should pass equally on the present class and the revised one, which is exactly the property this refactor has to keep. It would also catch a constant applied to the wrong column, the one mistake this kind of substitution invites.

@@ -23,27 +23,64 @@
 
     #endregion interface implementation
 
+    #region mapping values
+
+    /// <summary>
+    /// SQL types shared by more than one column. A type used only once stays on its column.
+    /// </summary>
+    private const string IntDbType = "INT";
+    private const string TinyIntDbType = "TINYINT";
+    private const string DateTimeDbType = "DATETIME";
+
+    /// <summary>
+    /// Conflict check for the columns that hold the zone's own data: a column is compared on
+    /// update only when its value was changed.
+    /// </summary>
+    private const UpdateCheck DataCheck = UpdateCheck.WhenChanged;
+
+    /// <summary>
+    /// Conflict check for the change and create audit columns: never compared on update.
+    /// </summary>
+    private const UpdateCheck AuditCheck = UpdateCheck.Never;
+
+    /// <summary>
+    /// Key property of this class that both name associations start from.
+    /// </summary>
+    private const string NameKeyProperty = "NameStringKeyId";
+
+    /// <summary>
+    /// Key property of this class that both description associations start from.
+    /// </summary>
+    private const string DescriptionKeyProperty = "DescriptionStringKeyId";
+
+    /// <summary>
+    /// Key property of LanguageString that both language associations join to.
+    /// </summary>
+    private const string LanguageKeyProperty = "StringKeyId";
+
+    #endregion mapping values
+
     #region database properties
 
-    [Column( Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert )]
+    [Column( Name = "id", DbType = IntDbType, IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert )]
     public int Id { get; set; }
 
     /// <summary>
     /// Nullable, like ObjectId; the mapping does not force the two to be set together.
     /// </summary>
-    [Column( Name = "object_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged )]
+    [Column( Name = "object_type_id", DbType = TinyIntDbType, UpdateCheck = DataCheck )]
     public byte? ObjectTypeId { get; set; }
 
-    [Column( Name = "object_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged )]
+    [Column( Name = "object_id", DbType = IntDbType, UpdateCheck = DataCheck )]
     public int? ObjectId { get; set; }
 
-    [Column( Name = "name", DbType = "NVARCHAR(64)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
+    [Column( Name = "name", DbType = "NVARCHAR(64)", CanBeNull = false, UpdateCheck = DataCheck )]
     public string Name { get; set; }
 
     /// <summary>
     /// Optional; when null, neither NameStringKey nor NameLanguageString finds related rows.
     /// </summary>
-    [Column( Name = "name_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged )]
+    [Column( Name = "name_string_key_id", DbType = IntDbType, UpdateCheck = DataCheck )]
     public int? NameStringKeyId { get; set; }
     /// <summary>
     /// EntityRef defers loading the StringKey until the property is first read, when the data
@@ -54,7 +91,7 @@
     /// <summary>
     /// No OtherKey is given, so NameStringKeyId is matched to the primary key of StringKey.
     /// </summary>
-    [Association( Storage = "_nameStringKeyRef", ThisKey = "NameStringKeyId" )]
+    [Association( Storage = "_nameStringKeyRef", ThisKey = NameKeyProperty )]
     public StringKey NameStringKey
     {
       get { return _nameStringKeyRef.Entity; }
@@ -67,7 +104,7 @@
     /// Joins NameStringKeyId to LanguageString.StringKeyId, giving every LanguageString row that
     /// shares this name's key.
     /// </summary>
-    [Association( Storage = "_nameLanguageStrings", ThisKey = "NameStringKeyId", OtherKey = "StringKeyId" )]
+    [Association( Storage = "_nameLanguageStrings", ThisKey = NameKeyProperty, OtherKey = LanguageKeyProperty )]
     public EntitySet<LanguageString> NameLanguageString
     {
       get { return _nameLanguageStrings; }
@@ -76,10 +113,10 @@
       set { _nameLanguageStrings.Assign( value ); }
     }
 
-    [Column( Name = "description", DbType = "VARCHAR(255)", UpdateCheck = UpdateCheck.WhenChanged )]
+    [Column( Name = "description", DbType = "VARCHAR(255)", UpdateCheck = DataCheck )]
     public string Description { get; set; }
 
-    [Column( Name = "description_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged )]
+    [Column( Name = "description_string_key_id", DbType = IntDbType, UpdateCheck = DataCheck )]
     public int? DescriptionStringKeyId { get; set; }
 
     private EntityRef<StringKey> _descriptionStringKeyRef;
@@ -87,7 +124,7 @@
     /// <summary>
     /// Works like NameStringKey but reads DescriptionStringKeyId.
     /// </summary>
-    [Association( Storage = "_descriptionStringKeyRef", ThisKey = "DescriptionStringKeyId" )]
+    [Association( Storage = "_descriptionStringKeyRef", ThisKey = DescriptionKeyProperty )]
     public StringKey DescriptionStringKey
     {
       get { return _descriptionStringKeyRef.Entity; }
@@ -99,26 +136,26 @@
     /// <summary>
     /// Same join as NameLanguageString, keyed on DescriptionStringKeyId.
     /// </summary>
-    [Association( Storage = "_descriptionLanguageStrings", ThisKey = "DescriptionStringKeyId", OtherKey = "StringKeyId" )]
+    [Association( Storage = "_descriptionLanguageStrings", ThisKey = DescriptionKeyProperty, OtherKey = LanguageKeyProperty )]
     public EntitySet<LanguageString> DescriptionLanguageString
     {
       get { return _descriptionLanguageStrings; }
       set { _descriptionLanguageStrings.Assign( value ); }
     }
 
-    [Column( Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
+    [Column( Name = "status_type_id", DbType = TinyIntDbType, CanBeNull = false, UpdateCheck = DataCheck )]
     public byte StatusTypeId { get; set; }
 
-    [Column( Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "change_date", DbType = DateTimeDbType, CanBeNull = false, UpdateCheck = AuditCheck )]
     public DateTime ChangeDate { get; set; }
 
-    [Column( Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "change_contact_id", DbType = IntDbType, UpdateCheck = AuditCheck )]
     public int? ChangeContactId { get; set; }
 
-    [Column( Name = "create_date", DbType = "DATETIME", IsDbGenerated = true, AutoSync = AutoSync.OnInsert, CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "create_date", DbType = DateTimeDbType, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, CanBeNull = false, UpdateCheck = AuditCheck )]
     public DateTime CreateDate { get; set; }
 
-    [Column( Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "create_contact_id", DbType = IntDbType, UpdateCheck = AuditCheck )]
     public int? CreateContactId { get; set; }
 
     #endregion database properties
